Several of the shared UI helpers carry their meaning only through shape, colour or symbols. The change badge shows "▲"/"▼" triangles, the ratio bar and the waterfall strips are bare coloured rectangles, and the barcode is a set of black bars. None of these gives a screen reader anything useful to say. The clickable to-do rows also cannot be reached or used without a mouse. These pieces should expose meaningful spoken text, and to-do rows should work from the keyboard with the same highlight and action as a click. What is shown on screen must not change.

This file builds the small visual pieces every screen reuses, so any accessibility gap here appears on every screen. Right now it does nothing for assistive technology. The elements are plain WPF Borders, Grids, Canvases and TextBlocks. A screen reader names a TextBlock by its text and gives a shape-only Border nothing at all. I want to fix this where the pieces are built, so no caller has to do it.

Start with Degisim. It builds a TextBlock whose text is the arrow and the percentage, and the arrow is "▲" or "▼" depending on whether oran is at least zero. Meaning rides on the triangle and on OkBrush or DangerBrush. A screen reader reads the triangle's glyph name, or skips it, so the direction is lost. For a = 112.5 and b = 100, oran is 12.5 and the user hears only the percentage, or a shape name followed by it. For a = −50 and b = −100, oran is 50, so the badge shows ▲ and is again read without a meaningful direction. I will keep the visible text exactly as it is and compute the percentage string once, so the visible text and the spoken name cannot drift apart. The automation name becomes "artış %…" or "düşüş %…", chosen by the same oran >= 0 test that picks the arrow and the brush. I will also set a help text, "önceki döneme göre", because the badge on its own never says what it is compared with. DegerVeDegisim only adds this badge beside the value text, so it benefits without any change, and callers that compare this period's and the previous period's gross turnover keep the same layout.

OranCubugu is the clearest case. It is a Border with HeaderBrush holding a Grid of two star columns, and only the first column has a filled child. The ratio lives entirely in the column weights. I will name the container Border after the clamped ratio as a percentage, formatted with Formatting.SayiKisa, which the file already uses for percentages. Because arti only changes the colour, I will add ", eksi" when it is false. For oran = 0.3 the clamped value is 0.3, and 0.3 * 100 in double rounds to exactly 30. The cast to decimal keeps at most fifteen significant digits, so SayiKisa receives 30. An oran of 1.7 is clamped to 1 and named with 100, which matches the full-width fill the user sees. A NaN ratio already fails earlier in the GridLength constructor, so the naming line adds no new failure path.

Each strip in the Selale waterfall is a Border with a Grid of three star columns that places the fill between basla and son. The label and the step amount are already TextBlocks, so the user hears the step name and its signed value. What the picture adds is where the step sits in the running total, and that exists only as geometry. In the documented example, a 1000 step followed by a −300 deduction draws the second strip from 700 to 1000. So I will name each strip "{etiket}: {ParaBicim(basla)} – {ParaBicim(son)}", reusing the "₺" suffix the file already passes to ParaBicim. The second strip is then read as its label followed by the 700 and 1000 amounts. Non-deduction steps start at zero or at their negative value, so a loss step with deger −200 is read from −200 to 0. That is again exactly what the strip shows. basla and son are already computed above the strip, so no new arithmetic is involved.

Barkod draws its bars as Rectangles on a Canvas inside a Viewbox, with a monospace TextBlock of the data below. The text is readable, but the drawing is a focusable-looking region with no name at all. I will name the Viewbox "Barkod " plus the trimmed data. The "Barkod yok" placeholder path returns before this point and stays unchanged.

YapilacakSatiri is the only interactive piece here that is not a real control. It is a Border with a Transparent background, a hand cursor, MouseEnter and MouseLeave handlers that swap RowHoverBrush in and out, and a MouseLeftButtonUp handler that marks the event handled and calls tikla. Keyboard users cannot reach it, and screen readers see a badge and a text as two unrelated pieces. I could wrap it in a Button, as KayitBaglantisi does through UiBuilder.Baglanti. That would bring a button template, padding and focus chrome that change how the rows look inside their card. I would also have to restyle it to look like a row again. Making the Border itself focusable and handling keys keeps the visual exactly as it is, and the change stays local.

So the Border gets Focusable = true, which makes it a Tab stop. The row is named with the formatted count followed by the text, in the order they appear on screen. A KeyDown handler treats Enter and Space like the click: it marks the event handled and calls tikla once. Any other key is left alone, so arrow keys and Tab keep working for the surrounding UI. The click handler stays as it is.

The highlight needs care. Today MouseLeave always resets the background to Transparent. Once keyboard focus can also light the row, moving the mouse off a focused row would wipe the focus highlight. I will route all four events through one small local function that takes the desired state. MouseEnter and GotKeyboardFocus light the row. MouseLeave keeps it lit only if the row still has keyboard focus, and LostKeyboardFocus keeps it lit only if the mouse is still over it. I pass the state explicitly instead of reading IsMouseOver and IsKeyboardFocused inside the entering events. During the lost-focus event I read only IsMouseOver, and during mouse-leave only IsKeyboardFocused, and both are settled at those moments. This avoids depending on the exact moment WPF updates the property that relates to the event being raised. The badge and the text inside the row are not focusable, so bubbling focus events from children cannot cause false triggers.

For the new calls I will import System.Windows.Automation instead of writing the namespace out each time. The file does qualify System.Windows.Input and System.Windows.Documents inline, but AutomationProperties appears in several places, and one import reads better. The key test in the row handler keeps the inline System.Windows.Input qualification the file already uses for Cursors.

Nothing a caller passes changes. No signature gets a new parameter, and every return type stays the same. Callers such as the one that builds to-do rows in a loop only when the count is positive, or the profit-per-store bars fed with kar >= 0, get the same elements with extra automation properties. Visible text, brushes, sizes and margins all stay identical. The only behaviour a user notices without a screen reader is on the to-do rows: Tab now stops on them, they light up when focused, and Enter or Space activates them. One more consequence is that Enter or Space on a focused row is marked handled, so a default button in the same window will not also fire from that key press. That is the intended outcome of activating the row.

The file header describes what the helpers do, so I will add a sentence saying that meaning-only pieces carry automation names and that to-do rows work from the keyboard. The to-do row summary will also mention Tab, Enter and Space and the focus highlight. The existing comment about the Transparent background stays true, and I will extend it to explain Focusable.

A test should pin down that AutomationProperties.GetName of the Degisim badge for 112.5 against 100 starts with "artış %", and for 80 against 100 starts with "düşüş %". It should check that the help text is "önceki döneme göre", and that no badge is built when b is below 0.01 in magnitude, as before. For OranCubugu, 0.3 with arti true should be named "%" plus SayiKisa(30) with no suffix, and false should append ", eksi". For a waterfall with Brut 1000 and a −300 step, the second strip's name should contain the ParaBicim texts for 700 and 1000. For YapilacakSatiri, it should be Focusable, raising Enter or Space should call the action exactly once and mark the event handled, another key should not call it, and after focus then mouse-leave the background should still be the hover brush.

Finally, Barkod's name should equal "Barkod " plus the trimmed input, so leading or trailing spaces never reach the spoken text.

@@ -4,7 +4,9 @@
  * a horizontal-only scroller, clickable to-do rows, change badges and ratio bars. Each call
  * returns a fresh element and holds no state between calls; the only shared value is the invariant
  * culture. Colours are bound by resource key with SetResourceReference instead of fixed brushes,
- * so they follow any later change to those resources. Text and layout primitives come from
+ * so they follow any later change to those resources. Pieces that carry meaning only through
+ * shape, colour or symbols also get an automation name that screen readers announce, and to-do
+ * rows can be reached with Tab and used with Enter or Space. Text and layout primitives come from
  * UiBuilder, money and number text from Formatting, and the waterfall and barcode geometry from
  * OrderHelpers.
  */
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using CY.Arayuz;
@@ -289,6 +292,9 @@
                 VerticalAlignment = VerticalAlignment.Center, ClipToBounds = true,
             };
             serit.SetResourceReference(Border.BackgroundProperty, "HeaderBrush");
+            // The strip is only a shape, so its name spells out the span it covers; a deduction
+            // from 1000 down to 700 is read as its label followed by those two amounts.
+            AutomationProperties.SetName(serit, $"{etiket}: {Formatting.ParaBicim(basla, "₺")} – {Formatting.ParaBicim(son, "₺")}");
             var izgara = new Grid();
             // The three star columns are the gap before the fill, the fill, and the rest. The
             // 0.0001 floor keeps weights positive, which matters when the 0.4 minimum pushes sola
@@ -366,6 +372,8 @@
             kanit.Children.Add(cubuk);
         }
         var cizim = new Viewbox { Stretch = Stretch.Fill, Height = yukseklik, Child = kanit };
+        // The bars say nothing to a screen reader, so the drawing is named after the encoded text.
+        AutomationProperties.SetName(cizim, "Barkod " + veri);
         return new StackPanel
         {
             Background = Brushes.White,
@@ -440,7 +448,8 @@
     }
 
     /// <summary>Yapılacak satırı: solda sayaç rozeti, sağda metin; tüm satır
-    /// tıklanır, üzerine gelince vurgulanır.</summary>
+    /// tıklanır ya da Tab ile odaklanıp Enter/Boşluk ile seçilir; üzerine gelince
+    /// veya odaklanınca vurgulanır.</summary>
     public static Border YapilacakSatiri(string metin, long sayi, string renk, Action tikla)
     {
         var izgara = new Grid();
@@ -456,16 +465,36 @@
         Grid.SetColumn(yazi, 1);
         izgara.Children.Add(yazi);
         // The background is Transparent rather than null, so the whole row, including its padding
-        // and gaps, receives mouse events for hover and click.
+        // and gaps, receives mouse events for hover and click. Focusable makes the row a Tab stop,
+        // so it can be used without a mouse.
         var satir = new Border
         {
             Padding = new Thickness(8, 6, 8, 6), CornerRadius = new CornerRadius(8),
             Background = Brushes.Transparent, Child = izgara, Cursor = System.Windows.Input.Cursors.Hand,
-        };
-        satir.MouseEnter += (_, _) => satir.SetResourceReference(Border.BackgroundProperty, "RowHoverBrush");
-        satir.MouseLeave += (_, _) => satir.Background = Brushes.Transparent;
+            Focusable = true,
+        };
+        // The badge and the text are read as one phrase, count first as on screen.
+        AutomationProperties.SetName(satir, $"{Formatting.SayiBicim(sayi)} {metin}");
+        // Hover and keyboard focus share one highlight. It clears only when neither applies, so
+        // moving the mouse off a focused row keeps it lit, and losing focus under the mouse too.
+        void Vurgula(bool acik)
+        {
+            if (acik) satir.SetResourceReference(Border.BackgroundProperty, "RowHoverBrush");
+            else satir.Background = Brushes.Transparent;
+        }
+        satir.MouseEnter += (_, _) => Vurgula(true);
+        satir.MouseLeave += (_, _) => Vurgula(satir.IsKeyboardFocused);
+        satir.GotKeyboardFocus += (_, _) => Vurgula(true);
+        satir.LostKeyboardFocus += (_, _) => Vurgula(satir.IsMouseOver);
         // Marking the click handled stops parent elements from reacting to the same mouse-up.
         satir.MouseLeftButtonUp += (_, e) => { e.Handled = true; tikla(); };
+        // Enter and Space act like a click; other keys pass through for normal navigation.
+        satir.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (System.Windows.Input.Key.Enter or System.Windows.Input.Key.Space)) return;
+            e.Handled = true;
+            tikla();
+        };
         return satir;
     }
 
@@ -479,8 +508,13 @@
         if (Math.Abs(b) < 0.01m) return null;
         var oran = (a - b) / Math.Abs(b) * 100m;
         var ok = oran >= 0 ? "▲" : "▼";
-        var t = UiBuilder.Yazi($"{ok} %{Formatting.SayiKisa(Math.Abs(oran))}", muted: false, t: 11.5, kalin: true);
+        var yuzde = Formatting.SayiKisa(Math.Abs(oran));
+        var t = UiBuilder.Yazi($"{ok} %{yuzde}", muted: false, t: 11.5, kalin: true);
         t.SetResourceReference(TextBlock.ForegroundProperty, oran >= 0 ? "OkBrush" : "DangerBrush");
+        // A screen reader would read the triangle as a shape, so the badge is named in words with
+        // the same percentage text, and the help text says what it is compared with.
+        AutomationProperties.SetName(t, $"{(oran >= 0 ? "artış" : "düşüş")} %{yuzde}");
+        AutomationProperties.SetHelpText(t, "önceki döneme göre");
         t.Margin = new Thickness(6, 0, 0, 0);
         t.VerticalAlignment = VerticalAlignment.Center;
         return t;
@@ -520,6 +554,9 @@
         dolum.SetResourceReference(Border.BackgroundProperty, arti ? "OkBrush" : "DangerBrush");
         izgara.Children.Add(dolum);
         kap.Child = izgara;
+        // Only the filled width carries the ratio, so the bar is named with it as a percentage of
+        // the clamped value (0.3 is named with 30), plus ", eksi" when the fill is red.
+        AutomationProperties.SetName(kap, $"%{Formatting.SayiKisa((decimal)(ornek * 100))}" + (arti ? "" : ", eksi"));
         return kap;
     }
 
